The test helper that opens a record form in the main window fails silently when the requested data sheet, table or row does not exist. It then goes on with the previous selection and opens the wrong form. It should stop with a clear error that names what is missing, so a broken test points at its real cause.

Urlap picks the data sheet with `csomopontok.Find(tn => (int)tn.Tag == l_id)` and assigns the result straight to `tvw.SelectedNode`. When no node matches, Find returns null and assigning null clears the tree's selection. Setting `SelectedItem = tabla` on the table list behaves the same way: a name that is not in the list leaves the old table selected. For `s_id != 0`, the loop over `dgv.Rows` only sets `CurrentCell` when it finds a match, so a missing row leaves the cursor wherever it was. In each case the helper still presses "Módosítás" or "Új sor" and returns the last owned form. The test then checks a form for the wrong sheet, table or record, or fails much later with a confusing assertion.

For example, `Urlap(fomenu, 999, "a03t17", 3)` with no sheet 999 clears the tree's selection and still opens a form. With the new code it throws InvalidOperationException with "Nincs ilyen adatlap: 999". `Urlap(fomenu, l_id, "a03t17", 3)` on a grid without s_id 3 now throws "Nincs ilyen sor: a03t17 3" instead of modifying whatever row was current.

I check inside Urlap rather than making Menupont or Find throw. Menupont returns null on purpose, because its recursion depends on that. The lookups are also only ambiguous here, where the result drives the UI. For the table I test `lbx.Items.Contains(tabla)`. This uses the same Equals comparison that `SelectedItem` relies on, so any name that selects today passes the check. For the row I set a flag when a match is found and throw after the loop. The existing behaviour of taking the last matching row stays unchanged.

I leave the final `OwnedForms` lookup alone, because the form may be reused between calls and I don't want to guess how. Callers that pass existing sheets, tables and rows get exactly the same form as before. The doc comment gains a sentence about the new exceptions. A test should call Urlap with an unknown l_id and with an unknown s_id and assert that InvalidOperationException is thrown.

@@ -102,20 +102,27 @@
 
 		/// <summary>
 		/// A főablakban kiválasztja az adatlapot és a táblát, és megnyitja a segédűrlapot: s_id 0 az Új sor, különben
-		/// a sor Módosítás menüpontja. Visszaadja a megnyitott űrlapot.
+		/// a sor Módosítás menüpontja. Visszaadja a megnyitott űrlapot. Ha az adatlap, a tábla vagy a sor nem
+		/// található, InvalidOperationException kivételt dob.
 		/// </summary>
 		public static Form Urlap(frm_Fomenu fomenu, int l_id, string tabla, int s_id)
 		{
 			TreeView tvw = (TreeView)fomenu.Controls.Find("tvw_Lajstrom", true)[0];
 			List<TreeNode> csomopontok = new List<TreeNode>();
 			foreach (TreeNode tn in tvw.Nodes) { csomopontok.Add(tn); Gyerekek(tn, csomopontok); }
-			tvw.SelectedNode = csomopontok.Find(tn => (int)tn.Tag == l_id);
-			((ListBox)fomenu.Controls.Find("lbx_Tablak", true)[0]).SelectedItem = tabla;
+			TreeNode csomopont = csomopontok.Find(tn => (int)tn.Tag == l_id);
+			if (csomopont == null) throw new InvalidOperationException("Nincs ilyen adatlap: " + l_id);
+			tvw.SelectedNode = csomopont;
+			ListBox lbx = (ListBox)fomenu.Controls.Find("lbx_Tablak", true)[0];
+			if (!lbx.Items.Contains(tabla)) throw new InvalidOperationException("Nincs ilyen tábla: " + tabla);
+			lbx.SelectedItem = tabla;
 			if (s_id != 0)
 			{
 				DataGridView dgv = (DataGridView)fomenu.Controls.Find("dgv_Sorok", true)[0];
+				bool megvan = false;
 				foreach (DataGridViewRow rw in dgv.Rows)
-					if (Altalanos.Konv_int(rw.Cells["s_id"].Value) == s_id) dgv.CurrentCell = rw.Cells[0];
+					if (Altalanos.Konv_int(rw.Cells["s_id"].Value) == s_id) { dgv.CurrentCell = rw.Cells[0]; megvan = true; }
+				if (!megvan) throw new InvalidOperationException("Nincs ilyen sor: " + tabla + " " + s_id);
 			}
 			Menupont(fomenu.Menu, s_id == 0 ? "Új sor" : "Módosítás").PerformClick();
 			return fomenu.OwnedForms[fomenu.OwnedForms.Length - 1];
